The solvent elimination wizard spells out how it ends, by hand, in every button branch that closes it. The navigator outcome, the dialog result and the close call are copied once for Cancel, twice for Next and twice for Finish, with indentation that differs between the copies. Nothing keeps the outcome and the dialog result in step if one copy is changed alone, and a caller relies on both to learn how the wizard ended. Ending the wizard should be described in a single place and read clearly in each handler. What users and callers get must stay exactly the same.

Ending this dialog takes three statements: write the outcome into nData.FormToShow, set the form's DialogResult, and call Close. The Cancel handler does this with Cancel and DialogResult.Cancel. The Next and Finish handlers each do it twice with Finish and DialogResult.OK, once when leaving Step3 and once in the Finish case. That makes five copies of one sequence, differing only in two values.

The trouble is not that any copy is wrong today; all five agree. It is that the agreement is kept by hand. The wizard reports its ending through two channels, the navigator object and the dialog result, and they only make sense as a pair. Someone adjusting one branch can easily change one channel and forget the other, and the result would be a form that says OK while the navigator still holds an older value. The layout does not help either: in some of these cases the break statements, and in one the assignments too, sit at a different depth from their neighbours, so it takes a careful look to see that the branches really do the same thing.

I want one private method, CloseWizard, that takes the navigator outcome and the dialog result, stores both and closes the form. Each handler then says in a single line how the wizard ends, and the order of the three statements is fixed in one body. I keep the present order: the navigator first, then DialogResult, then Close, so anything that reacts to the form closing finds both values already set, as it does now.

I considered deriving the dialog result from the navigator value, so that callers of the method would pass only one argument. It would rule out mismatched pairs, but it needs a mapping, and that mapping has to decide what to do with step values that are not endings at all. For two real endings that is more machinery than it is worth, and seeing both values at the call is easy to read. I also considered letting the Step3 branches jump to the Finish case with goto case. That removes a copy inside each switch, but it leaves the two handlers and Cancel with their own versions, and it hides the ending behind a jump.

The assignment of m_currentStep stays in the Step3 branches and does not move into the new method. Cancel does not touch m_currentStep today, and the Finish case has no need to because the state is already Finish there. Moving it would quietly alter the state after a cancel. TeardownStep3 likewise stays where it is, ahead of the close, since it extracts the summary step's data and only belongs to leaving that step.

Two examples show that nothing observable moves. Pressing Next on Step3 today tears the step down, sets m_currentStep to Finish, sets FormToShow to Finish and DialogResult to OK, then closes; afterwards it does the same, with the last three done by CloseWizard(Navigator.navigatorIndex.Finish, DialogResult.OK). Pressing Cancel today leaves FormToShow at Cancel and DialogResult at Cancel and closes; afterwards the call passes exactly those two values, and m_currentStep is left alone in both versions.

The method is private and no existing signature changes, so the code that builds the wizard from its data and a navigator carries on as before. The existing tests also press the Next button by its control name, btnNext, and that name and its Click wiring are untouched. With the two switches being rewritten at these points anyway, I line up their break statements with the rest of each case, which has no effect on behaviour.

Tests should pin the pair rather than the method. Finishing from the last step through Next and through Finish should each leave the navigator at Finish with a dialog result of OK, and Cancel should leave the navigator at Cancel with a dialog result of Cancel. Checking both values together in each case guards the thing that matters here, that the two channels never disagree.

@@ -140,9 +140,7 @@
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      nData.FormToShow = Navigator.navigatorIndex.Cancel;
-      this.DialogResult = DialogResult.Cancel;
-      this.Close();
+      CloseWizard(Navigator.navigatorIndex.Cancel, DialogResult.Cancel);
     }
 
     private void btnPrevious_Click(object sender, EventArgs e)
@@ -231,18 +229,12 @@
           // closing with OK.
           TeardownStep3();
           m_currentStep = Navigator.navigatorIndex.Finish;
-          nData.FormToShow = Navigator.navigatorIndex.Finish;
-          DialogResult = DialogResult.OK;
-          this.Close();
-
-        break;
+          CloseWizard(Navigator.navigatorIndex.Finish, DialogResult.OK);
+          break;
 
         case Navigator.navigatorIndex.Finish:
-          nData.FormToShow = Navigator.navigatorIndex.Finish;
-          DialogResult = DialogResult.OK;
-          this.Close();
-
-       break;
+          CloseWizard(Navigator.navigatorIndex.Finish, DialogResult.OK);
+          break;
 
         case Navigator.navigatorIndex.Cancel:
           break;
@@ -279,17 +271,12 @@
         case Navigator.navigatorIndex.Step3:
           TeardownStep3();
           m_currentStep = Navigator.navigatorIndex.Finish;
-          nData.FormToShow = Navigator.navigatorIndex.Finish;
-          DialogResult = DialogResult.OK;
-          this.Close();
+          CloseWizard(Navigator.navigatorIndex.Finish, DialogResult.OK);
           break;
 
         case Navigator.navigatorIndex.Finish:
-        nData.FormToShow = Navigator.navigatorIndex.Finish;
-        DialogResult = DialogResult.OK;
-        this.Close();
- 
-        break;
+          CloseWizard(Navigator.navigatorIndex.Finish, DialogResult.OK);
+          break;
 
         case Navigator.navigatorIndex.Cancel:
           break;
@@ -404,6 +391,17 @@
       step3.Visible = false;
 
       step3.ExtractData();
+    }
+
+    /// <summary>
+    /// Ends the wizard: outcome goes into the shared Navigator and result becomes the form's
+    /// DialogResult. Both are set before the form closes, so the caller finds them in agreement.
+    /// </summary>
+    private void CloseWizard(Navigator.navigatorIndex outcome, DialogResult result)
+    {
+      nData.FormToShow = outcome;
+      this.DialogResult = result;
+      this.Close();
     }
 
     /// <summary>
